The grid changer's operation state event fires for every status the monitor processes, even when the state is the same as before, so subscribers handle "changes" that never happened. It should fire only when there is something new to tell. A subscriber that has just joined must still get the current state with the next status. So must anyone whose last direct read returned a different state.

ProcessStatus decodes each incoming status and, whenever MTBOperationStateChangedEvent has a subscriber, invokes it with the result. Nothing remembers what was passed on before, and the comment there admits that it fires on every processed status. The name promises a change, so a status that differs only in something unrelated to the operation state still looks like a transition to whoever listens. The ApoTome component subscribes to this event and also calls ReadOperationState, so both ways of learning the state matter.

The obvious cure is to remember the last state and stay silent when it repeats, but that alone would lose information the present behaviour happens to provide. A subscriber that joins late gets the state with the next status today; with a bare comparison it would wait until the state really moves. I therefore also remember the subscriber list that received the last state and compare both. Delegates compare by their targets and methods, so a new listener makes the lists differ and the next status goes out. This keeps the event declaration as it is, whereas custom add and remove accessors would need their own storage and locking.

The second trap is ReadOperationState. Without monitoring it does a fresh read, and it returns Unknown if that read fails. Suppose subscribers were last given state A, monitoring stops, a caller reads Unknown, and monitoring then delivers A again. A plain comparison would suppress that A and leave the caller believing Unknown. So when a read returns something other than the last reported state, I forget the reported list, and the next status is passed on. Storing the read state as reported would be wrong, because other subscribers never received it.

With one steady subscriber and three statuses decoding to A, A and B, the present lines raise the event three times, while the new ones raise it twice, with A and then B. If a second subscriber joins after the second status and the third also decodes to A, the event goes out again, and the first subscriber sees one repeat. That is a fair price for not tracking each listener separately. With no subscribers nothing is raised, and the empty list is stored, so the first listener afterwards differs from it and is served. The fields are set before the call, so a handler that calls ReadOperationState finds them up to date. If a read on another thread overlaps with a status, the likely outcome is one extra notification rather than a lost one.

ReadOperationState must return the same values as now, for both the cached and the fresh path. Tests should pin down that equal states in a row notify once, that a real change notifies, that a late subscriber is served by the next status, and that a differing read, including a failed one, makes the next status go out. It still has to be checked that no handler further up relies on repeated calls as a kind of heartbeat; the event's name suggests none should.

@@ -3,7 +3,8 @@
  * grid's line density from the device descriptor once base initialization succeeds. The operation
  * state is decoded from the component status word. That word is the cached value while background
  * monitoring runs, or a fresh read otherwise. Each status the monitor processes is decoded the
- * same way and passed to subscribers of the state-changed event.
+ * same way, and subscribers of the state-changed event are told only if the state may be new to
+ * them.
  */
 using System;
 using ZENLELIO.MTB.Api;
@@ -60,11 +61,19 @@
       // Starts from the cached status, so a monitored component answers without a new read.
       ushort status = m_BaseCan29StandAloneComponent.Status;
 
-      if (!IsMonitoring) // Only if the component is not observed, otherwise no reading is done
-        if (!m_BaseCan29StandAloneComponent.ReadStatus(out status))
-          return MTBApoTomeOperationState.Unknown;
+      MTBApoTomeOperationState eOperationState;
+      // Only if the component is not observed, otherwise no reading is done
+      if (!IsMonitoring && !m_BaseCan29StandAloneComponent.ReadStatus(out status))
+        eOperationState = MTBApoTomeOperationState.Unknown;
+      else
+        eOperationState = OperationStateFromStatus(status);
 
-      return OperationStateFromStatus(status);
+      // The caller now knows a state other than the one last reported by the event, so the next
+      // processed status has to be passed on even if it repeats the reported state.
+      if (eOperationState != m_ReportedOperationState)
+        m_ReportedHandler = null;
+
+      return eOperationState;
     }
 
     private MTBApoTomeOperationState OperationStateFromStatus(ushort status)
@@ -83,15 +92,26 @@
     #endregion
 
     #region Background monitoring of the changer
+    // The operation state last reported by the event and the subscribers it was reported to
+    private MTBApoTomeOperationState m_ReportedOperationState;
+    private MTBApoTomeOperationStateChangedHandler m_ReportedHandler;
+
     protected override void ProcessStatus(ushort status, bool alsoSettled)
     {
       base.ProcessStatus(status, alsoSettled);
 
-      // Fires on every processed status, not only when the decoded state changes.
       MTBApoTomeOperationState eOperationState = OperationStateFromStatus(status);
+      MTBApoTomeOperationStateChangedHandler handler = MTBOperationStateChangedEvent;
 
-      if (MTBOperationStateChangedEvent != null)
-        MTBOperationStateChangedEvent(eOperationState);
+      // Nothing new to tell: the same subscribers already got this state.
+      if (handler == m_ReportedHandler && eOperationState == m_ReportedOperationState)
+        return;
+
+      m_ReportedOperationState = eOperationState;
+      m_ReportedHandler = handler;
+
+      if (handler != null)
+        handler(eOperationState);
     }
     #endregion
   }
